Editor windows step diagonally from the centre each time one opens, even when the earlier ones are already closed. Someone who works through images one at a time sees each window drift further off centre for no reason. A new editor window should open at the first cascade position no open editor was placed at, so a lone editor is always centred. Windows opened without closing any should be placed as today.

The cascade offset comes from `_openedCount`, a static that goes up by one at every placement and never comes down. The offset is that count modulo eight, times 26, so it records how many editors have ever been opened in the session, not how many are on screen. The purpose of the cascade is to stop windows landing exactly on top of each other, and a window that has been closed cannot be covered. Opening, closing and opening again therefore pushes the second editor 26 units right and down of centre with nothing underneath to justify it.

Decrementing the same counter on close is the tempting small fix, but it goes wrong as soon as windows close out of order. With three editors open at offsets 0, 26 and 52, closing the first would bring the count to 2, and the next window would get 52, directly over the third. What matters is which positions are occupied, so I keep a small array of how many open windows were placed at each of the eight positions. A new window takes the least used one, lowest index first, and gives it back on `Closed`. Counts are better than plain flags because a ninth window has to share a position, and closing one of the two sharers must not mark the spot as free.

Two cases show the difference. Open one editor, close it, open another: today the second gets 1 % 8 * 26 = 26, while with per-position counts it gets 0 and is centred. Open three, close the middle one, open a fourth: today it gets 78, and with the counts it gets 26, filling the gap. If nothing is closed the results match today's: the first eight windows get 0 through 182, the ninth finds every count at one and gets 0, and the tenth gets 26.

The position is taken during placement, so that is also the right moment to subscribe to `Closed`; a window that never reaches placement holds nothing and has nothing to release. I track where a window was placed, not where the user later dragged it. A moved window still reserves its original position, which at worst gives the next window an offset it did not strictly need. Comparing live coordinates would be more exact, but it would have to cope with maximised and minimised windows for very little gain. The `Left` and `Top` formulas keep their `Math.Min` limits, so the right and bottom edges are bounded as before. The controller that creates the window passes a document, a view and `DropPaths`, and none of that is affected.

A test should pin down the sequence of positions: eight opens in a row, a ninth that wraps to the first, a reopen after closing the only window, and a gap in the middle being refilled. It should also close one of two windows sharing a position and check that the next window goes to whichever position is least used. Since the counts are static, each test has to close the windows it opens. The opening comment and the comments on the static describe a running counter, so they need rewording too.

@@ -1,8 +1,8 @@
 /*
  * Hosts an EditorView in a themed window titled with the document name, sizes and places itself
- * once its native handle exists, and forwards dropped file paths to the DropPaths callback. A
- * static counter shared by all windows offsets each new window so successive ones don't land
- * exactly on top of each other.
+ * once its native handle exists, and forwards dropped file paths to the DropPaths callback.
+ * Cascade slots shared by all windows offset each new window so open ones don't land exactly on
+ * top of each other; closing a window frees its slot for the next one.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -15,10 +15,14 @@
 /// <summary>The editor's top-level window, titled with the document name.</summary>
 public partial class EditorWindow : ThemedWindow
 {
+    /// <summary>Number of distinct cascade positions before windows have to share one.</summary>
+    const int CascadeSlots = 8;
+    /// <summary>Distance between neighbouring cascade positions, in device-independent units.</summary>
+    const int CascadeStep = 26;
     /// <summary>
-    /// Shared by every EditorWindow; each placement increments it to step the cascade.
+    /// Shared by every EditorWindow; counts the open windows that were placed in each cascade slot.
     /// </summary>
-    static int _openedCount;
+    static readonly int[] _slotUse = new int[CascadeSlots];
     readonly EditorDocument _doc;
 
     /// <summary>Receives the paths of files dropped onto the window.</summary>
@@ -62,11 +66,24 @@
         Width = totalW;
         Height = totalH;
 
-        // Offsets cycle through 0, 26, …, 182 and repeat after every eight windows; the Math.Min
-        // calls keep the right and bottom edges inside the work area.
-        int cascade = (_openedCount++ % 8) * 26;
+        // Offsets run through 0, 26, …, 182, one per slot; the Math.Min calls keep the right and
+        // bottom edges inside the work area.
+        int slot = TakeCascadeSlot();
+        Closed += (_, _) => _slotUse[slot]--;
+        int cascade = slot * CascadeStep;
         Left = Math.Min(work.Left + (work.Width - totalW) / 2 + cascade, work.Right - totalW);
         Top = Math.Min(work.Top + (work.Height - totalH) / 2 + cascade, work.Bottom - totalH);
+    }
+
+    /// <summary>
+    /// Claims the least used cascade slot, the lowest one on a tie, so a free position is always
+    /// preferred and sharing only starts once every slot is taken.
+    /// </summary>
+    static int TakeCascadeSlot()
+    {
+        int slot = Array.IndexOf(_slotUse, _slotUse.Min());
+        _slotUse[slot]++;
+        return slot;
     }
 
     static string[]? FilePaths(DragEventArgs e) =>
